Real-time protection, the firewall and web protection each raise a status change event, answer whether they are active, and announce configuration changes. The three contracts repeat these members separately and share no type, so code that watches every protection has to be written out three times, and a missed one goes unnoticed. Let callers treat the three alike for status and configuration changes, and get all of them from the engine proxy together with which protection each one is. Callers that use the individual contracts today must keep working unchanged, including the firewall's own Start and Stop.

The three runtime contracts, IFirewallApi, INetProtectionApi and IRealTimeProtectionApi, each declare the same event, StatusChanged with a ProtectionStatus argument, and the same question, IsActive, returning Result<bool, EpSdkError>. The three configurator contracts repeat a plain ConfigurationChanged event in the same way. The signatures match to the letter, yet as far as the compiler is concerned they have nothing to do with one another.

That is the cause of the awkwardness. A method that subscribes to StatusChanged on the firewall cannot accept the web protection handle, because there is no type that both satisfy. Anyone who wants one view of the engine writes three subscriptions and three queries, and nothing points out when one of them is forgotten.

Take a proxy whose real-time protection is active, whose firewall is stopped and whose web protection is active. Today a caller asks RealTimeProtectionApi, FirewallApi and NetProtectionApi one after another and gets true, false and true inside three results, with the pairing of answer and protection living only in the caller's own code. With the new lookup the caller gets a dictionary of three entries, asks each value IsActive in one loop, and reads true under RealTime, false under Firewall and true under Net.

The same holds for settings. If the web protection configuration changes, today only a handler attached specifically to INetProtectionConfiguratorApi hears about it. A caller that walks the configurator lookup attaches one handler body to each entry and knows from the key that Net is the one that changed, while the event itself is raised by the same object as before.

The natural cure is to lift the repeated members into two small base interfaces, one for runtime and one for configuration, and let the specific contracts inherit them. An interface inherits the members of its base, so an expression such as firewallApi.StatusChanged or netApi.IsActive() still binds, and an ordinary public implementation in a class still satisfies the contract. I remove the repeated declarations from the derived contracts, because keeping them would hide the inherited ones, draw compiler warnings and leave two separate members of the same name.

I considered adding the lookups as members of IEndpointProtectionProxy. EndpointProtectionProxy is a class that implements that interface, so any new member there would stop it from compiling until it was extended too. Extension methods give callers the same syntax and leave the implementer alone, and all they need is the handles the proxy already exposes.

For the same reason I do not put an identifying property on the common runtime contract. It would be the tidiest way to say which protection a handle belongs to, but every implementation would have to supply it. Keying the lookup by a small enum carries the same information without asking anything of the implementers. I also do not want callers to rely on the event's sender, since what the implementations pass there would have to be checked in each of them.

The enum is deliberately its own type. There is already an AntivirusModule used by IsAvailable, and it has at least a Ransomware value, which probably has no runtime handle of its own on the proxy. Reusing it would produce a lookup that is silently incomplete for some keys. Three kinds for three handles means every key is present.

Starting and stopping stays out of the common contract. The firewall calls these Start and Stop, while the other two say StartProtection and StopProtection, and web protection also has a trusted variant of stopping. Unifying the names would either break the firewall's callers or leave two names for one action, and watching the protections does not need it. The events that belong to one protection, such as IdsChanged, BehaviorExclusionListChanged, AppInspected and QuickScanNeeded, also stay where they are.

Each call of the lookup reads the properties afresh and builds a new dictionary. It therefore reflects the handles at that moment and has to run after Initialize, which EpSdkLoader calls on the proxy; I say so in the comment. Whether the proxy ever replaces its handles later, for example around a reconnect, still has to be checked; if it does, a long-lived subscriber needs to look them up again, just as it would with the individual properties.

IsActive returns a Result, and I leave that visible instead of folding the three into one boolean. If the firewall query fails with an EpSdkError while the other two answer true, the loop sees one error and two answers, and the caller decides what that means. A summary such as "all active" would have to invent a meaning for the error. On the event side, ProtectionStatus defines On as another name for Active, so a handler that compares with either one behaves the same.

One compatibility point deserves care. A class that implements one of the moved members explicitly, naming IFirewallApi in front of IsActive for instance, would no longer compile, because the member now belongs to the base. The implementations are probably ordinary public members, but that should be confirmed by building the whole solution, and the assemblies should be rebuilt and shipped together.

A comment also becomes misplaced by this. In INetProtectionApi the summary about the web protection runtime sits on StatusChanged, although it describes the whole interface. With that event gone it would attach itself to DomainBlacklisted and be wrong there, so I move its content into the summary of the interface. The comment in IRealTimeProtectionApi stands above MalwareDetected, which stays, so it does not need to move.

Tests should build a fake proxy with three distinct runtime handles and three distinct configurators, and check that each lookup has exactly three entries and that each key returns the very object the matching property returns. A crossed pair, such as Net returning the firewall handle, would compile without complaint, so that identity check matters most. A second test should subscribe through the common contract, raise StatusChanged on the firewall fake with Inactive, and expect one call with that value under the Firewall key. A third should subscribe through IFirewallApi itself, to pin down that the inherited event is the same one and not a second event of the same name.

@@ -54,6 +54,51 @@
         ISystemEventsConfiguratorApi SystemEventsConfiguratorApi { get; }
 
         IUpdaterApi UpdaterApi { get; }
+    }
+
+    /// <summary>
+    /// Protections of the engine that have their own runtime and their own settings.
+    /// </summary>
+    public enum EpProtectionKind
+    {
+        RealTime,
+        Firewall,
+        Net
+    }
+
+    /// <summary>
+    /// Looks up the protections of the engine by kind, for callers that treat them all alike.
+    /// </summary>
+    public static class EndpointProtectionProxyExtensions
+    {
+        /// <summary>
+        /// Runtime handle of every protection. The handles are read from the proxy on each call,
+        /// so Initialize must have run before.
+        /// </summary>
+        public static IReadOnlyDictionary<EpProtectionKind, IProtectionRuntimeApi> GetProtectionRuntimes(
+            this IEndpointProtectionProxy proxy)
+        {
+            return new Dictionary<EpProtectionKind, IProtectionRuntimeApi>
+            {
+                { EpProtectionKind.RealTime, proxy.RealTimeProtectionApi },
+                { EpProtectionKind.Firewall, proxy.FirewallApi },
+                { EpProtectionKind.Net, proxy.NetProtectionApi }
+            };
+        }
+
+        /// <summary>
+        /// Configurator of every protection, under the same conditions as GetProtectionRuntimes.
+        /// </summary>
+        public static IReadOnlyDictionary<EpProtectionKind, IProtectionConfiguratorApi> GetProtectionConfigurators(
+            this IEndpointProtectionProxy proxy)
+        {
+            return new Dictionary<EpProtectionKind, IProtectionConfiguratorApi>
+            {
+                { EpProtectionKind.RealTime, proxy.RealTimeProtectionConfiguratorApi },
+                { EpProtectionKind.Firewall, proxy.FirewallConfiguratorApi },
+                { EpProtectionKind.Net, proxy.NetProtectionConfiguratorApi }
+            };
+        }
     }
 
     // Series of APIs that provide information about the EP
@@ -236,6 +281,31 @@
     }
 
     /// <summary>
+    /// What every protection offers at run time. Starting and stopping stay on the specific
+    /// contracts, as their names and variants differ.
+    /// </summary>
+    public interface IProtectionRuntimeApi
+    {
+        /// <summary>
+        /// Carries the new status of the protection.
+        /// </summary>
+        event EventHandler<ProtectionStatus> StatusChanged;
+
+        Result<bool, EpSdkError> IsActive();
+    }
+
+    /// <summary>
+    /// What the settings of every protection have in common.
+    /// </summary>
+    public interface IProtectionConfiguratorApi
+    {
+        /// <summary>
+        /// Tells that settings changed, not which ones; read them again from the specific contract.
+        /// </summary>
+        event EventHandler ConfigurationChanged;
+    }
+
+    /// <summary>
     /// Engine signature updater; StatusChanged may carry no status.
     /// </summary>
     public interface IUpdaterApi
@@ -279,10 +349,8 @@
     /// <summary>
     /// Firewall rules and IDS rules; IDS rules are separate from the app rules.
     /// </summary>
-    public interface IFirewallConfiguratorApi
-    {
-        event EventHandler ConfigurationChanged;
-
+    public interface IFirewallConfiguratorApi : IProtectionConfiguratorApi
+    {
         event EventHandler IdsChanged;
 
         /// <summary>
@@ -339,17 +407,13 @@
     /// <summary>
     /// Firewall runtime; AppInspected needs a user answer, IpAlert only logs.
     /// </summary>
-    public interface IFirewallApi
+    public interface IFirewallApi : IProtectionRuntimeApi
     { 
-        event EventHandler<ProtectionStatus> StatusChanged;
-
         // firewall incident requires ui action - block or allow
         event EventHandler<FirewallAlert> AppInspected;
 
         // incident is to be written in the firewall log - NO action needed on the UI side
         event EventHandler<IpAlert> IpAlert;
-
-        Result<bool, EpSdkError> IsActive();
 
         Result<bool, EpSdkError> Start();
 
@@ -382,9 +446,8 @@
     /// <summary>
     /// Specific contract for Net protection configurator
     /// </summary>
-    public interface INetProtectionConfiguratorApi
-    {
-        event EventHandler ConfigurationChanged;
+    public interface INetProtectionConfiguratorApi : IProtectionConfiguratorApi
+    {
         /// <summary>
         /// Checks for ssl interception.
         /// </summary>
@@ -488,20 +551,16 @@
     }
 
     /// <summary>
-    /// Specific contract for Net protection API
-    /// </summary>
-    public interface INetProtectionApi
-    {
-        /// <summary>
-        /// Web protection runtime; events report blocked or matched web activity.
-        /// </summary>
-        event EventHandler<ProtectionStatus> StatusChanged;
+    /// Specific contract for Net protection API.
+    /// Web protection runtime; its own events report blocked or matched web activity.
+    /// </summary>
+    public interface INetProtectionApi : IProtectionRuntimeApi
+    {
         event EventHandler<InfoOnDomainBlacklisted> DomainBlacklisted;
         event EventHandler<InfoOnFileDetected> FileDetected;
         event EventHandler<InfoOnWebContentCategoryMatch> WebContentCategoryMatch;
         event EventHandler<InfoOnInvalidCertificate> InvalidCertificate;
 
-        Result<bool, EpSdkError> IsActive();
         Result<bool, EpSdkError> StartProtection();
         Result<bool, EpSdkError> StopProtection();
         /// <summary>
@@ -539,7 +598,7 @@
     /// <summary>
     /// Specific contract for real time protection API.
     /// </summary>
-    public interface IRealTimeProtectionApi
+    public interface IRealTimeProtectionApi : IProtectionRuntimeApi
     {
         /// <summary>
         /// Real-time protection; BehaviorDetection needs an answer through
@@ -548,9 +607,7 @@
         event EventHandler<Spotlight.Plugin.Antivirus.Interface.Common.Rtp.RtpScanItem> MalwareDetected;
         event EventHandler<RemediationItem> RemediationFinished;
         event EventHandler<BehaviorDetection> BehaviorDetection;
-        event EventHandler<ProtectionStatus> StatusChanged;
         event EventHandler QuickScanNeeded;
-        Result<bool, EpSdkError> IsActive();
         Result<bool, EpSdkError> SetActionForBehaviorDetection(string behaviorDetectionId, ActionOnDetection action);
         /// <summary>
         /// Permanently ignores the behavior detection with this id.
@@ -563,10 +620,8 @@
     /// <summary>
     /// Settings of real-time protection, including protected paths and registry keys.
     /// </summary>
-    public interface IRealTimeProtectionConfiguratorApi
-    {
-        event EventHandler ConfigurationChanged;
-
+    public interface IRealTimeProtectionConfiguratorApi : IProtectionConfiguratorApi
+    {
         event EventHandler BehaviorExclusionListChanged;
 
         Result<bool, EpSdkError> GetScanNetworkDrivesEnabled();
